An order line carries its unit price, its quantity and a stored line total in TotalProductAmount, which by its own description should be the unit price times the quantity. Today there is no way to get that expected amount from a line, or to check whether the stored total agrees with it. Every report or reconciliation job has to repeat the multiplication and deal with nulls and currencies itself. Please let a line give its expected amount and say whether the stored total matches it, within a small tolerance the caller can change. When the comparison cannot be made, for example because a value is missing, it should answer "unknown" rather than true or false.

The entity maps one row of AliExpress_Order_Detail. Three of its columns belong together: ProductUnitPrice (decimal?), ProductCount (int?) and TotalProductAmount (decimal?). The Desc of TotalProductAmount says the amount is the order price times the quantity, and the class summary spells this out with 3.45 × 2 = 6.90. Yet the class only stores the three values. Nothing on it computes the product or compares it with the stored total. So every caller that wants to catch a bad or stale total has to rebuild the same arithmetic and get the null handling right on its own.

I want to keep this inside the model, because it is purely a property of one line. I will add a calculated amount, a signed difference from the stored total, and a yes/no/unknown consistency check that takes a tolerance. None of these may turn into a database column. SqlSugar maps every public property by default, so the two new properties get [SugarColumn(IsIgnore = true)]. The check is a method, and SqlSugar does not map methods. The tolerance default is a public const on the class, so callers can see it and reuse it. The table layout and the stored format do not change, and every existing property keeps its name, type and attribute.

For the calculated amount, I use C#'s lifted operators: ProductUnitPrice * ProductCount. The int? converts implicitly to decimal?, and the result is null when either side is null. That matches the class summary's remark that the product can be null, so I do not invent a zero for a missing count or price. I place the property right after ProductUnitPrice, so the price and the derived amount read together. It follows the Desc/Default/Nullable comment layout of its neighbours and states that it is not stored.

The difference is TotalProductAmount − CalculatedProductAmount, again lifted, so it is null when either is null. The sign is useful: a positive value means the stored total is higher than price × count. There is one more reason to withhold a number. The line has two currency columns, ProductUnitCurrency and TotalProductCurrency. If both are filled and they differ, subtracting the amounts is meaningless. In that case the difference is null. If one or both currencies are empty, I assume the amounts are in the same currency, because there is nothing to say otherwise. Currency codes are compared ordinally and without regard to case, so "usd" and "USD" do not count as a mismatch. A small private helper holds this rule, so the property stays readable. The check also gets the rule through the difference, without repeating it.

The check returns bool? rather than bool, because "cannot tell" is a real outcome. A caller that filters with == false gets only the real mismatches, not the rows with missing data. The tolerance parameter defaults to DefaultAmountTolerance, which is 0.01m, one unit in the second decimal place. That allows for totals that were rounded to cents somewhere upstream. A negative tolerance makes no sense, and if passed through unchanged it would make every line fail. So I clamp it to zero. Zero itself then means an exact comparison. The comparison is Math.Abs(difference) <= tolerance, so a difference exactly equal to the tolerance still counts as consistent. Math is in System, which the file already imports, and StringComparison is there too, so no new using is needed.

I considered a setter-side approach instead: fill TotalProductAmount from price × count when it is null. I rejected it. It would quietly change what gets written back to the table, and it would hide exactly the disagreement that callers want to see. I also considered comparing after Math.Round to two places. That hardcodes a precision the currency may not share, and it hides differences just under half a cent. A caller-chosen absolute tolerance is simpler and more honest. I leave LogisticsAmount out of this on purpose. The summary says it can be an estimate and can differ from the order's freight, so it is not part of the product amount.

Some examples. Take a line with ProductUnitPrice 3.45, ProductCount 2 and TotalProductAmount 6.90, both currencies "USD". Today the class can only return the three stored values. With the new members, CalculatedProductAmount is 6.90, ProductAmountDifference is 0.00 and IsProductAmountConsistent() is true. Change the stored total to 6.95 and the difference becomes 0.05. Against the default 0.01 the check is false, and IsProductAmountConsistent(0.05m) is true. If ProductCount is null, the calculated amount, the difference and the check are all null. If ProductUnitCurrency is "CNY" and TotalProductCurrency is "USD", the difference and the check are null even though the calculated amount still exists.

Nothing else in the class has to change. The class summary currently ends by explaining that DeliveryTime is kept as a string and is not parsed into a date. I will add a sentence there pointing to the calculated amount and the check, and saying that they are not mapped to columns, so the documentation stays accurate. No callers of this type turn up in the program. Because only members are added, any existing use keeps compiling and behaving as before.

Tests should pin down several cases. The 3.45 × 2 example should give 6.90 and true. The 6.95 total should give false at the default tolerance and true at 0.05. Each nullable input in turn should yield null. Differing non-empty currencies should give null, currencies that differ only in case should still compare, and an empty currency should be treated as matching. A negative tolerance should behave like zero. One test should also confirm that SqlSugar's entity metadata does not list CalculatedProductAmount or ProductAmountDifference as columns, so an insert does not try to write them.

@@ -14,11 +14,19 @@
     /// no shipment has been made yet, so it can differ from the freight stored on the order.
     /// FreightCommitDay and GoodsPrepareTime are stored as int? counts, whereas DeliveryTime is
     /// kept as a string, so it is not parsed into a date here.
+    /// CalculatedProductAmount gives the unit price times the quantity, ProductAmountDifference
+    /// compares it with the stored TotalProductAmount, and IsProductAmountConsistent checks that
+    /// difference against a tolerance. None of these are mapped to columns.
     /// </summary>
     [SugarTable("AliExpress_Order_Detail")]
     public class AliexpressOrderDetail
     {
         /// <summary>
+        /// Default tolerance used by IsProductAmountConsistent when comparing amounts.
+        /// </summary>
+        public const decimal DefaultAmountTolerance = 0.01m;
+
+        /// <summary>
         /// Desc:自增ID 
         /// Default:
         /// Nullable:False
@@ -187,6 +195,17 @@
         public decimal? ProductUnitPrice { get; set; }
 
         /// <summary>
+        /// Desc:按单价*数量计算的产品金额（不入库），单价或数量为空时为空
+        /// Default:
+        /// Nullable:True
+        /// </summary>           
+        [SugarColumn(IsIgnore = true)]
+        public decimal? CalculatedProductAmount
+        {
+            get { return ProductUnitPrice * ProductCount; }
+        }
+
+        /// <summary>
         /// Desc:产品单价币种
         /// Default:
         /// Nullable:True
@@ -250,5 +269,52 @@
         [SugarColumn(ColumnName = "TotalProductCurrency")]
         public string TotalProductCurrency { get; set; }
 
+        /// <summary>
+        /// Desc:订单金额与计算金额之差（TotalProductAmount - CalculatedProductAmount，不入库），币种不一致时为空
+        /// Default:
+        /// Nullable:True
+        /// </summary>           
+        [SugarColumn(IsIgnore = true)]
+        public decimal? ProductAmountDifference
+        {
+            get
+            {
+                if (!CurrenciesComparable())
+                {
+                    return null;
+                }
+                return TotalProductAmount - CalculatedProductAmount;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether TotalProductAmount agrees with ProductUnitPrice times ProductCount.
+        /// Returns null when the comparison cannot be made: an amount is missing, or
+        /// ProductUnitCurrency and TotalProductCurrency are both set and differ.
+        /// </summary>
+        /// <param name="tolerance">Largest absolute difference still treated as agreement; negative values count as zero.</param>
+        public bool? IsProductAmountConsistent(decimal tolerance = DefaultAmountTolerance)
+        {
+            decimal? difference = ProductAmountDifference;
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+            if (tolerance < 0m)
+            {
+                tolerance = 0m;
+            }
+            return Math.Abs(difference.Value) <= tolerance;
+        }
+
+        private bool CurrenciesComparable()
+        {
+            if (string.IsNullOrEmpty(ProductUnitCurrency) || string.IsNullOrEmpty(TotalProductCurrency))
+            {
+                return true;
+            }
+            return string.Equals(ProductUnitCurrency, TotalProductCurrency, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
